A dimension's label is always bottom-aligned, so a drawing cannot put the text on the other side of the line or on the line when neighbouring geometry needs the space. Let callers choose the vertical alignment per dimension before its geometries are initialized. Dimensions that choose nothing must look as they do today.

When the geometries are initialized, the label is built from Text, the two connection points, AlignmentX.Center, AlignmentY.Bottom and ShiftAlignment. The text and the shift come from the dimension itself, but the two alignments are literals. A caller who wants the text above or on the line therefore has no way to say so, even though LabelDescription already takes an AlignmentY. The missing piece is only a way to carry that value from the caller to this call.

I want a settable property on the dimension, LabelAlignmentY, whose backing field starts at AlignmentY.Bottom. Another optional constructor argument would be the obvious alternative, but callers already construct dimensions positionally with a label, pin points and an orientation, and a property leaves those signatures alone while still working in an object initializer. The explicit starting value matters: AlignmentY.Top is the zero value of the enum, so an uninitialized field would quietly flip every existing label. I leave the horizontal centring fixed, because the need here is which side of the line the text takes, not where it sits along it.

Take a dimension with Text "250" between (0,0) and (100,0). Today the label always receives Center and Bottom. With the property untouched it still receives exactly those. With LabelAlignmentY set to AlignmentY.Top it receives Center and Top, with the same points and the same ShiftAlignment. AlignmentY.Center passes through in the same way.

The value is read once, when the label is created, so setting it later does not move an existing label; the property's documentation has to say that. The comment above the label's construction also states that it is bottom-aligned, which becomes true only by default and needs rewording. A test should pin down that an untouched dimension reports Bottom and that a value set beforehand reaches the label. How LabelDescription combines Top or Center with an automatic shift still has to be checked on a drawing.

@@ -27,6 +27,7 @@
         private LineGeometry _lineGeometry;
 
         private LabelDescription _label;
+        private AlignmentY _labelAlignmentY = AlignmentY.Bottom;
 
         private string _name;
         private string _text;
@@ -47,6 +48,17 @@
         {
             get { return _text; }
             private set { _text = value; }
+        }
+
+        /// <summary>
+        /// Vertical alignment of the label, AlignmentY.Bottom by default. It is read when
+        /// InitializeGeometries creates the label, so it must be set before that; a later change
+        /// does not move a label that already exists.
+        /// </summary>
+        public AlignmentY LabelAlignmentY
+        {
+            get { return _labelAlignmentY; }
+            set { _labelAlignmentY = value; }
         }
 
         /// <summary>
@@ -152,10 +164,11 @@
             Geometries.Add(new KeyValuePair<string, Geometry>(Name, _geometry));
 
             // The label spans the raw connection points, not the protuberance-shifted end points,
-            // and is centred horizontally and bottom-aligned.
+            // and is centred horizontally. Its vertical alignment is taken from LabelAlignmentY,
+            // which is bottom unless the caller has chosen otherwise.
             _label = new LabelDescription(Text, ConnectionPoint1.Point, 
                                           ConnectionPoint2.Point, AlignmentX.Center, 
-                                          AlignmentY.Bottom, ShiftAlignment);
+                                          LabelAlignmentY, ShiftAlignment);
             _label.SpaceChanged += label_SpaceChanged;
 
             Labels.Add(new KeyValuePair<string, LabelDescription>(Name, _label));
